A guard's address is read only once, when its client is first requested. If the address is changed in the settings afterwards, requests for that guard keep going to the old endpoint until the whole handler is recreated, although the guard list is supplied as a delegate that can report the new value. Make requests after an address change use the new address, without a restart. An unchanged guard should keep getting the same client, and a guard dropped from the list should keep the one it has. Calls already running against the old address must not be cut off.

GetGuardClientById treats the presence of an id in the clients dictionary as the only question worth asking. Once the id is there, both ContainsKey checks are satisfied and clients[id] is returned. The address is looked up through dataGuards().First(...) only inside the inner check, so it is read exactly once per id for the life of the handler.

That clashes with the way the handler is constructed. It takes a Func over a list, not a list, and the plugin passes a lambda that reads ProjectDataGuards from the environment settings each time it is invoked. The source of addresses is therefore live, but the handler takes a single snapshot from it. The cause is that the dictionary stores only the client: nothing records which address the client was built for, so there is nothing to compare a newer setting against.

Take a guard "g1" with address "https://a.example/anon". The first request builds a client for it. If the setting then becomes "https://b.example/anon", the present lines find "g1" in the dictionary and hand back the client for a.example, on that request and every later one. With the new lines the same request finds an entry whose Address is the a.example string, sees that the listed address differs, builds a client for b.example and stores it in place of the old entry. The request after that finds matching addresses and gets this second client again.

I keep address and client together in one small immutable GuardEntry, not in a second dictionary of addresses beside the first. The first check runs without the lock, so two dictionaries could be seen half updated, with the new address next to the old client, and the stale client would then pass as current. Swapping one reference avoids that. It also means Add has to give way to an indexer assignment, because Add on an id that already exists throws.

A public method to reset a client was the other obvious route, but then whoever edits settings would have to know about this handler and remember to call it. Keying the dictionary by address would also pick up changes, but a guard removed from the list would have no address to look up and would lose the client it gets today. Comparing on request keeps the signature of GetGuardClientById and the constructor as they are, so the anonymization client that calls it needs nothing new.

The comparison has to respect what callers get now. With no stored client, the code still reaches First, so an unknown id still ends in InvalidOperationException. With a stored client and no matching guard in the list, Take(1) yields nothing and All is true, so the existing client is kept. A null list is treated the same way for a stored client, since today that path never consults the delegate. Where two guards share an id, Take(1) looks at the same one that First picks, so the two lookups cannot disagree and rebuild forever. The strings are compared exactly; a mere trailing slash causes one extra build, which is harmless.

The replaced client needs some thought. A caller may have fetched it a moment earlier and still be running a call on its channel, and disposing the channel would cancel that call. I leave it undisposed and let it be collected once nobody holds it. Address changes are rare manual events, so a few abandoned channels are a fair price. If the new address is malformed, building the client probably throws; the assignment is then never reached, the old entry stays, and the request fails visibly rather than quietly going to an endpoint the user has replaced.

The cost is that the delegate now runs on every request and not just the first. For a lambda reading a settings property and a short list that is probably negligible next to a remote call. It does mean that an exception from the delegate can now surface on a later request, and whether the settings code ever alters the list in place while another thread enumerates it still has to be checked. The second check stays inside the lock, so threads noticing the same change together build one new client between them.

A test should pin four things with a mutable list behind the delegate: two requests with an unchanged address return the same instance; changing the address yields a different instance, which is then reused; removing the guard after a first request still returns the existing instance; and an id that was never listed still throws InvalidOperationException. None of these needs a running server, as only the identity of the returned clients matters. The header comment also has to change, because it describes a plain presence check.

@@ -1,8 +1,10 @@
 /*
- * Creates one gRPC-Web Anonymizer client per guard id and reuses it. Each client is built on first
- * request from the guard address found through the supplied list delegate. Creation uses
- * double-checked locking: a lock-free presence check comes first, then a SpinLock and a second
- * check, so two threads don't both build a client for one id. Each channel sends HTTP/1.1 gRPC-Web
+ * Creates one gRPC-Web Anonymizer client per guard id and reuses it while the guard keeps its
+ * address. Each client is built on first request from the guard address found through the supplied
+ * list delegate, and built anew on the first request after that address has changed. Creation uses
+ * double-checked locking: a lock-free check for an up-to-date client comes first, then a SpinLock
+ * and a second check, so two threads don't both build a client for the same id and address.
+ * Each channel sends HTTP/1.1 gRPC-Web
  * through ApiPathHandler, which puts the address path back in front of each call path.
  */
 using System;
@@ -22,7 +24,11 @@
     {
         private readonly Func<List<ProjectDataGuard>> dataGuards;
         private readonly ILog _logger;
-        private IDictionary<string,Anonymizer.AnonymizerClient> clients = new ConcurrentDictionary<string, Anonymizer.AnonymizerClient>();
+        /// <summary>
+        /// Clients by guard id, each kept together with the address it was built for, so that the
+        /// lock-free check never sees a new address next to an old client.
+        /// </summary>
+        private IDictionary<string, GuardEntry> clients = new ConcurrentDictionary<string, GuardEntry>();
         /// <summary>
         /// This field is not readonly because SpinLock is a mutable struct; a readonly field would
         /// give Enter and Exit separate copies.
@@ -35,16 +41,21 @@
             _logger = logger;
         }
 
+        /// <summary>
+        /// Returns the client for the guard with this id. The same client is returned until the
+        /// guard's address changes in the list; the next request then gets a client for the new address.
+        /// </summary>
         public Anonymizer.AnonymizerClient GetGuardClientById(string id)
         {
-            if (!clients.ContainsKey(id))
+            GuardEntry entry;
+            if (!clients.TryGetValue(id, out entry) || !HasCurrentAddress(id, entry))
             {
                 bool lockTaken = false;
                 try
                 {
                     locker.Enter(ref lockTaken);
 
-                    if (!clients.ContainsKey(id))
+                    if (!clients.TryGetValue(id, out entry) || !HasCurrentAddress(id, entry))
                     {
                         // First throws InvalidOperationException when no listed guard has this id.
                         var address = dataGuards().First(x => x.Id == id).Address;
@@ -67,7 +78,10 @@
                                     HttpVersion = new Version(1, 1),
                                     InnerHandler = httpHandler //must be delegating handler
                             }});
-                        clients.Add(id, new Anonymizer.AnonymizerClient(channel));
+                        // A replaced client's channel is not disposed, because calls may still be
+                        // running on it.
+                        entry = new GuardEntry(address, new Anonymizer.AnonymizerClient(channel));
+                        clients[id] = entry;
                     }
                 }
                 finally
@@ -76,7 +90,29 @@
                 }
             }
 
-            return clients[id];
+            return entry.Client;
+        }
+
+        /// <summary>
+        /// Tells whether the entry was built for the address the guard has now. A guard that is no
+        /// longer listed has no newer address, so its entry counts as current.
+        /// </summary>
+        private bool HasCurrentAddress(string id, GuardEntry entry)
+        {
+            var guards = dataGuards();
+            return guards == null || guards.Where(x => x.Id == id).Take(1).All(x => x.Address == entry.Address);
+        }
+
+        private sealed class GuardEntry
+        {
+            public GuardEntry(string address, Anonymizer.AnonymizerClient client)
+            {
+                Address = address;
+                Client = client;
+            }
+
+            public string Address { get; }
+            public Anonymizer.AnonymizerClient Client { get; }
         }
     }
 }
